Swiping the hero carousel feels dead: the content stays frozen under the finger for the whole gesture and only jumps, or does nothing, when the finger lifts. There is no sign that a swipe is being recognised, and no hint that the first or last item has been reached. The content should track the finger horizontally while dragging, give way only partly when pulled past either end of a non-looping carousel, and settle onto the chosen item on release. Designers should be able to turn this following off and tune the end resistance in the inspector.

Today the carousel only listens for the end of a drag. `OnEndDrag` compares the release position with `pressPosition` and, if the horizontal distance passes `swipeThreshold`, calls `GoToNext` or `GoToPrevious`. Between press and release nothing moves the content. `Update` runs every frame and lerps `content.localPosition.x` toward `TargetX()`, the negated position of the current item, so even if something else shifted the content mid-gesture, `Update` would pull it straight back.

There is a second, quieter reason to add real drag handlers. Unity's input modules choose the object that receives a drag by looking up the hierarchy for a drag handler, and the end-of-drag event goes to that object. A component that implements only `IEndDragHandler` is probably only reached when some other drag handler happens to be involved. Implementing `IBeginDragHandler` and `IDragHandler` on the carousel makes it a proper drag target, so the swipe logic it already has gets the events it relies on.

The feature has three parts. When a drag begins, I record where the content is and where the pointer is. While dragging, I place the content at that starting position plus the horizontal pointer movement, converted into the content's parent space. When the drag ends, I clear the dragging state and leave the existing swipe logic alone. `Update` then eases the content from wherever the finger left it toward the target of the possibly new current index. The existing lerp becomes the settling animation, so no new animation code is needed.

`Update` must not fight the finger, so it returns early while a drag is in progress. I considered blending the two, such as lerping toward the dragged position, but that adds lag under the finger. That lag is exactly the dead feeling the task is about. A hard early return is simpler and reads clearly. `Snap` is left alone because it is only called from `initCarousel` and `SingleMoveCarousel` and is meant to be immediate.

The unit conversion matters. `eventData.position` is in screen pixels, but `content.localPosition` is in the coordinate space of `content.parent`. On a scaled canvas, or on one rendered through a camera, raw pixel deltas would make the content outrun or lag the finger. `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `eventData.pressEventCamera` handles both overlay and camera canvases. If the parent is not a `RectTransform`, or the conversion fails, I fall back to the raw pixel difference, which is correct for an unscaled overlay canvas.

I measure from the pointer position at the start of the drag rather than from `pressPosition`. Unity only starts a drag once the pointer has travelled past the event system's drag threshold. Measuring from the press point would make the content jump by that threshold on the first frame. The swipe decision in `OnEndDrag` keeps using `pressPosition`, so the amount of movement needed to change items stays what it is now.

For the ends of a non-looping carousel, I scale the delta by a resistance factor when the pull goes past an edge. A positive delta at index 0 would reveal an item before the first one. A negative delta at the last index would reveal one after the last. With a single item, both directions count as past the edge. On release, `GoToNext` or `GoToPrevious` calls `ChangeCurrentIndex`, which clamps to the same index and returns early. `Update` then pulls the content back, giving a rubber-band effect with no extra code. When `loop` is set, there is no resistance. The content can slide into empty space past the last item and then ease across to the wrapped target, which is acceptable for a first version.

Two inspector fields cover the option. A `followDrag` boolean defaults to true, since following the finger is the point of the task. An `edgeResistance` in the range 0 to 1 defaults to 0.3. With `followDrag` off, `OnBeginDrag` never sets the dragging flag, `OnDrag` does nothing, and `Update` behaves exactly as before. The carousel is still a drag target in that case. If it sits inside a parent scroll view, drags over it now stop at the carousel instead of reaching the parent. That is the trade-off of becoming a drag target, and probably no screen nests it that way.

Edge cases around state. If the object is disabled mid-drag, Unity does not deliver the end of the drag, so the flag would stay set and `Update` would never settle the content when it is re-enabled. An `OnDisable` that clears the flag covers that. `OnBeginDrag` refuses to start when `content` is null or there are no items, so `OnDrag` never touches a missing transform. `IsPastEdge` only compares `currentIndex` with 0 and `items.Length - 1`, so it stays safe if `initCarousel` swaps the items during a drag.

The new handlers are `public virtual`, like `OnEndDrag`, so subclasses can extend them. `SingleMoveCarousel` overrides `OnEndDrag` and calls the base method. The flag is cleared at the top of the base method, so that subclass keeps working. Its later `Snap` also lands the content exactly rather than letting it ease.

An example with an overlay canvas at scale 1. Items are 400 apart and the current index is 1, so the target x is -400. The user drags 120 pixels to the left. Today the content stays at -400 throughout, and on release the delta of -120 passes -50, so `GoToNext` fires and the content lerps from -400 toward -800. With the new behaviour, the content sits at -520 under the finger. On release the same `GoToNext` fires and the lerp continues from -520 to -800. A 30-pixel drag today does nothing visible. Now the content follows by 30, the release does not pass the threshold, and it eases back to -400.

At the last index of a non-looping carousel with target -800, the same 120-pixel leftward drag moves the content only to -836, since 120 times 0.3 is 36. The release tries `GoToNext`, `ChangeCurrentIndex` clamps to the same index and raises no `onValueChange`, and the content eases back to -800. The `HeroCustomizationScreen` callbacks therefore still only fire on real index changes.

A test should pin down that, with `followDrag` on, the begin and drag handlers move `content.localPosition.x` by the converted pointer delta. It should check that the move is scaled by `edgeResistance` past either end when not looping and not scaled when looping. It should check that `Update` leaves the position untouched while dragging, and that after the end of the drag the position moves toward the target of the resulting index. A case with `followDrag` off should show the content unmoved during a drag. A below-threshold drag should raise no `onValueChange`.

@@ -9,7 +9,7 @@
 	/// Next, previous and a swipe move one item and raise onValueChange; setting CurrentIndex
 	/// moves without raising it. With loop set, the ends wrap around.
 	/// </summary>
-	public class Carousel : MonoBehaviour, IEndDragHandler
+	public class Carousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public event Action<int> onValueChange;
 
@@ -19,10 +19,18 @@
 		private float speed = 10f;
 		[SerializeField]
 		private float swipeThreshold = 50f;
+		[SerializeField]
+		private bool followDrag = true;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float edgeResistance = 0.3f;
 
 		private RectTransform[] items = new RectTransform[0];
 		private int currentIndex;
 		private bool loop;
+		private bool dragging;
+		private float dragStartX;
+		private Vector2 dragStartPointer;
 
 		public int CurrentIndex
 		{
@@ -58,8 +66,39 @@
 			Move(-1);
 		}
 
+		public virtual void OnBeginDrag(PointerEventData eventData)
+		{
+			if (!followDrag || content == null || items.Length == 0)
+			{
+				return;
+			}
+
+			dragging = true;
+			dragStartX = content.localPosition.x;
+			dragStartPointer = eventData.position;
+		}
+
+		public virtual void OnDrag(PointerEventData eventData)
+		{
+			if (!dragging || content == null)
+			{
+				return;
+			}
+
+			float delta = LocalDragDelta(dragStartPointer, eventData.position, eventData.pressEventCamera);
+			if (!loop && IsPastEdge(delta))
+			{
+				delta *= edgeResistance;
+			}
+
+			Vector3 position = content.localPosition;
+			position.x = dragStartX + delta;
+			content.localPosition = position;
+		}
+
 		public virtual void OnEndDrag(PointerEventData eventData)
 		{
+			dragging = false;
 			float delta = eventData.position.x - eventData.pressPosition.x;
 			if (delta < -swipeThreshold)
 			{
@@ -105,8 +144,18 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			dragging = false;
+		}
+
 		private void Update()
 		{
+			if (dragging)
+			{
+				return;
+			}
+
 			if (content == null || items.Length == 0 || items[currentIndex] == null)
 			{
 				return;
@@ -133,5 +182,25 @@
 		{
 			return -items[currentIndex].localPosition.x;
 		}
+
+		private bool IsPastEdge(float delta)
+		{
+			return (delta > 0f && currentIndex == 0) || (delta < 0f && currentIndex == items.Length - 1);
+		}
+
+		private float LocalDragDelta(Vector2 from, Vector2 to, Camera eventCamera)
+		{
+			RectTransform parent = content.parent as RectTransform;
+			Vector2 localFrom;
+			Vector2 localTo;
+			if (parent != null
+				&& RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, from, eventCamera, out localFrom)
+				&& RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, to, eventCamera, out localTo))
+			{
+				return localTo.x - localFrom.x;
+			}
+
+			return to.x - from.x;
+		}
 	}
 }
